The screen tests check which scene each menu or transition screen loads once its trigger fires, but mostly not that nothing loads before then. A splash that quits on the first frame after End would still pass. So would a story or death screen that moves on by itself, or credits that leave as soon as their animation ends. These screens exist to wait for an animation, a key or a delay. The tests should state that waiting outright: no scene loads, and the game does not quit, until the intended trigger.

The tests in this class follow one pattern. They build a screen component with Make, fire its trigger, run one frame with EngineHost.Frame and compare the active scene name through the Scene property. That property is null while no scene has loaded. The pattern checks the end state well. It says little about the time before the trigger, and for these screens the waiting is most of the behaviour. A splash that quits too early, or a story that jumps ahead before its animation ends, is what a player would notice first.

Take the splash test. It calls madeBy.End(), runs one frame and asserts only that Scene is null. Then it runs 1.1 seconds and asserts that pierd is set and Application.hasQuit is true. The comment says the quit comes "after about a second". Nothing pins that down, though. A MadeBy that set pierd and quit inside End itself would still pass, because the later asserts only check that both happened by the 1.1 second mark. After the first frame I also want to assert that SaveData.instance.pierd is still false and Application.hasQuit is still false. Both follow directly from the comment's "after about a second".

The story test fires animationEnd on the first frame, so it never shows that the story waits at all. If the controller loaded NextSceneName on a timer, or in its first Update, the test would still see "Game" after the animationEnd frame. With the present lines that input passes. I want one frame of no scene right after the sound check in the existing test. I also want a separate case that lets a story with NextSceneName "Game" run for five seconds, asserts Scene is still null, and only then calls animationEnd and expects "Game". That case registers only "Historia" with Audio. The existing no-next-scene test already builds a story with no sounds registered, so stopping menu music that was never registered is evidently harmless.

Credits and the death screen have the same gap at a different point. In the credits test, onAnimationEnd is followed straight away by a Space press and the MainMenu check. A Credits class that went to the menu inside onAnimationEnd would pass. The "until a key" half of the comment would go untested. One frame after onAnimationEnd with Scene still null closes that. I also want to assert that the "press any key" text stays inactive before the animation ends, since the test then asserts it becomes active afterwards. In the death test, the retry is a two-step affair: Space sets the Retry trigger, and OnRetryAnimationEnd loads Game. Nothing currently checks that the Space press alone does not load Game. A frame with no scene just before OnRetryAnimationEnd covers that.

The splash needs its own waiting case as well. With pierd already true, a MadeBy that is left alone for two seconds should neither load a scene nor quit. Only End should take it to MainMenu. This separates "End was called" from "time passed", which the first splash test mixes together through its 1.1 second Run.

Since the same two-step check would appear in six or seven spots, I want a small helper next to Scene. It runs one frame, or a given number of seconds through EngineHost.Run, and then asserts Scene is null. EngineHost.Run already takes a float in this file, and Frame takes nothing, so the helper uses only what the tests already call. Defaulting the seconds to zero and choosing Frame in that case keeps the common single-frame check short.

I considered rewriting every existing "EngineHost.Frame(); Assert.Null(Scene);" pair to use the helper. That would only move code around and would touch the no-next-scene story test for no gain. I leave those pairs alone, except the one after the first splash End, where new checks join it. The helper appears only where a new check is made. Nothing existing is loosened. Every current assertion stays in place and runs in the same order. The new asserts slot in before the triggers they guard.

Some edge cases need care. The new asserts run frames at points where the old tests did not. The only risk there is a frame-driven behaviour firing early, which is exactly what the tests are meant to rule out. In the credits test the extra frame comes after onAnimationEnd and before the Space press. The key is still pressed afterwards and should still take the test to MainMenu. In the death test the extra frame comes after the Retry trigger has been reset. The next press-free frame should not set it again.

For the new splash case I set pierd to true before building MadeBy, the same way the second splash test does. That way End afterwards takes the MainMenu branch instead of the quit branch. I still register "EntranceLogo" and "Pierd" in case something at start-up asks for them. Asserting that Application.hasQuit is false after two seconds depends on the harness resetting it between tests. The first splash test's later assert that it becomes true suggests it begins each test false, but that reset probably lives in GameTest and is worth confirming.

Here are two concrete examples. For the first-run splash, the present lines after End plus one frame check only Scene == null. Under the new lines the same point also requires pierd == false and hasQuit == false. A MadeBy that quit inside End now fails at that point, not at the 1.1 second mark. For a story with NextSceneName "Game", the present tests never observe it before animationEnd. The new case runs five seconds and requires Scene == null, then animationEnd plus a frame gives "Game", as before.

The class header says each test checks the sound, the scene that loads next, and what was saved. That now understates the tests, so I will add that they also check nothing loads before its trigger. The comment next to the first splash End call, about loading no scene and quitting a second later, stays true. The new asserts simply spell it out.

There are no other files or callers to adjust. These are test-only additions inside this class, and the helper is private to it. No component code, saved format or scene name changes. Only the expectations about timing get stricter.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu and transition screens: splash, settings, pause, story, credits, death and restart
  * choice. Each test builds one component, triggers it by keys, animation-end calls or focus, and
- * checks the sound, the scene that loads next, and what was saved. Scene names come from the
+ * checks the sound, the scene that loads next, and what was saved, and that no scene loads
+ * before its trigger. Scene names come from the
  * active scene, and the value is null while nothing has loaded yet.
  */
 using TMPro;
@@ -13,6 +14,14 @@
 public class ScreenTests : GameTest
 {
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // Runs one frame, or the given seconds, and checks that no scene has loaded.
+    static void AssertNoSceneLoads(float seconds = 0f)
+    {
+        if (seconds > 0f) EngineHost.Run(seconds);
+        else EngineHost.Frame();
+        Assert.Null(Scene);
+    }
 
     [Fact]
     public void SplashShowsTheCaptionsAndQuitsAfterTheFirstRunSound()
@@ -32,10 +41,11 @@
         Assert.Equal(FontStyles.Bold | FontStyles.Italic, napis.fontStyle);
         Assert.True(Playing("Pierd"));
         // On the first run, End loads no scene; after about a second it sets pierd and quits the
-        // application instead.
+        // application instead. Right after End neither has happened yet.
         madeBy.End();
-        EngineHost.Frame();
-        Assert.Null(Scene);
+        AssertNoSceneLoads();
+        Assert.False(SaveData.instance.pierd);
+        Assert.False(Application.hasQuit);
 
         EngineHost.Run(1.1f);
         Assert.True(SaveData.instance.pierd);
@@ -54,6 +64,20 @@
         // With pierd already true, the last caption plays no sound.
         Make<MadeBy>("napis", Make<TextMeshPro>()).Napis4();
         Assert.False(Playing("Pierd"));
+    }
+
+    [Fact]
+    public void SplashWaitsForItsEndCall()
+    {
+        Audio("EntranceLogo", "Pierd");
+        SaveData.instance.pierd = true;
+        var madeBy = Make<MadeBy>("napis", Make<TextMeshPro>());
+        // Without the End call, time passing neither loads a scene nor quits.
+        AssertNoSceneLoads(2f);
+        Assert.False(Application.hasQuit);
+        madeBy.End();
+        EngineHost.Frame();
+        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
@@ -122,6 +146,7 @@
         EngineHost.Frame();
         Assert.False(Playing("MainMenuOST"));
         Assert.True(Playing("Historia"));
+        AssertNoSceneLoads();
         story.animationEnd();
         EngineHost.Frame();
         Assert.Equal("Game", Scene);
@@ -135,6 +160,18 @@
         Make<HistoriaPoczatkuController>("HistoriaName", "", "NextSceneName", "").animationEnd();
         EngineHost.Frame();
         Assert.Null(Scene);
+    }
+
+    [Fact]
+    public void StoryWaitsForItsAnimationBeforeLoading()
+    {
+        Audio("Historia");
+        var story = Make<HistoriaPoczatkuController>("HistoriaName", "Historia", "NextSceneName", "Game");
+        // However long the story plays, the next scene loads only when its animation ends.
+        AssertNoSceneLoads(5f);
+        story.animationEnd();
+        EngineHost.Frame();
+        Assert.Equal("Game", Scene);
     }
 
     [Fact]
@@ -149,9 +186,12 @@
         // Keys are ignored until the credits animation has ended.
         Press(KeyCode.Space);
         Assert.Null(Scene);
+        Assert.False(text.activeSelf);
 
         credits.onAnimationEnd();
         Assert.True(text.activeSelf);
+        // The animation end alone only shows the text; the scene waits for a key.
+        AssertNoSceneLoads();
         // The key after the animation ends keeps the finished achievements, shows all of them,
         // clears the game data's items, and goes to MainMenu.
         Press(KeyCode.Space);
@@ -190,6 +230,8 @@
         Press(KeyCode.Space);
         Assert.False(anim.GetBool("Retry"));
 
+        // The retry waits for its animation: until it ends, no scene loads.
+        AssertNoSceneLoads();
         death.OnRetryAnimationEnd();
         EngineHost.Frame();
         Assert.Equal("Game", Scene);
